The creation time in the table header is fixed when the header object is constructed. A header that is written later, or written more than once, always carries that first moment. A caller who wants another time has to format a string by hand and convert it to UTC first. Let callers ask for the time of writing to be recorded on every write, and let them supply the creation time as an ordinary date value. A time given explicitly must win over an earlier request for the time of writing. Callers who ask for nothing must get the same header as today.

The constructor assigns CreateUtcTime from DateTime.UtcNow, formatted as "yyyy/MM/dd HH:mm:ss", and CreateXml later writes whatever string the property holds. The comment beside the assignment says so openly: every CreateXml call on one instance writes the same time. For a header that is built and written at once, this is fine. It becomes awkward when the object lives longer than that moment.

Take a header constructed at 08:00:00 UTC on 5 March 2024 and written at 09:30:00. With an invariant culture the element reads 2024/03/05 08:00:00. A second write at 11:00:00 gives 2024/03/05 08:00:00 again. I know that QvxDocument calls CreateXml on its header from two places, one passing stream and one passing fileOut, so one header being written more than once is probably an ordinary situation and not a contrived one.

The second gap is the type of the property. CreateUtcTime is a plain string, so someone who wants to record when a data snapshot was taken must know the layout and must also remember the conversion to UTC. If the machine is at UTC+2 and the caller holds a local value of 10:15:00, formatting it directly puts 10:15:00 in an element whose name promises UTC. The correct text ends in 08:15:00, and nothing in the class helps to get there.

I want both needs met without touching the default. The simplest idea is to take the clock inside CreateXml always, but that changes what every present caller gets, and it silently overrides anyone who has assigned CreateUtcTime. So the time of writing becomes something to opt into: a StampOnWrite property that starts out false. While it stays false, CreateXml writes the string already held, exactly as it does now.

With StampOnWrite set to true, CreateXml refreshes the stored time just before it writes the CreateUtcTime element. In the example above, the first write gives 2024/03/05 09:30:00 and the second gives 2024/03/05 11:00:00. I store the new value in the object and do not merely pass a local string to the writer, because then CreateUtcTime read back afterwards matches what was last written. A property that disagrees with the XML it describes would be a trap.

The two ways of choosing a time can collide, so I need a rule. If a caller switches stamping on and then assigns a time, the assigned time is clearly the later and more specific wish. I therefore give CreateUtcTime a backing field, and its setter turns StampOnWrite off. The last instruction wins: assigning a time after StampOnWrite pins that time, and setting StampOnWrite to true after assigning a time goes back to the clock. The stamping step has to write the backing field directly, since going through the setter would switch the option off after the first write.

A setter that alters a second property deserves a comment, and I put one on it. The alternative is to leave the auto-property alone and let stamping overwrite an assigned string, but that would lose a caller's explicit value without any sign. For code that exists today the extra assignment has no effect, because StampOnWrite is already false there. The property keeps its name, its string type and its public getter and setter, so reading and assigning it still compile as before.

For date values I add SetCreateTime, which takes a DateTime, brings it to UTC and assigns CreateUtcTime. Because it goes through the setter, it follows the same last-one-wins rule without extra code. The interesting case is Kind. A Local value is converted with ToUniversalTime, so 10:15:00 at UTC+2 becomes 08:15:00. A Utc value goes through untouched. An Unspecified value is the doubtful one: ToUniversalTime would treat it as local time and shift it. Since the header speaks only of UTC, I take an unspecified value as already being UTC and say so in the comment, so that the outcome does not depend on the machine's time zone.

Three paths now produce the text: construction, SetCreateTime and stamping. I keep the layout in one constant and the formatting in one small private helper, so they cannot drift apart. The helper makes the same ToString call with the same pattern that the constructor makes now. In that pattern the slash and colon follow the current culture's separators, so some cultures produce different punctuation. That is true today as well, and changing it would alter the default header for those machines, so I leave it as a separate question.

The XML keeps its shape. No element is introduced, and CreateUtcTime sits after MinorVersion as before with text in the same layout; only the moment it names can differ, and only when somebody asks. That matters because other programs read these files. Fractions of a second are dropped by the pattern, so two writes within the same second carry the same text, which is acceptable for a creation time recorded to the second.

Some comments need attention too. The one in the constructor claims that every CreateXml call on the instance writes the same time, which stops being true once stamping is on, so it has to name the condition. The remark above CreateXml should mention that the call can update CreateUtcTime, since a write that modifies the object is otherwise surprising. The summary at the top of the file gains a short paragraph on where the creation time comes from.

Tests should pin the default first: construct a header, note CreateUtcTime, write it twice and check that both documents contain that same string. With StampOnWrite on and a clearly old CreateUtcTime assigned beforehand, a write should replace the old text, and the property should equal the element afterwards. Assigning CreateUtcTime or calling SetCreateTime after switching stamping on should leave StampOnWrite false and the given time in the XML. For SetCreateTime, a Utc and an Unspecified value with the same clock reading should give identical text, and a Local value should give the text of its ToUniversalTime result. That last comparison holds in any time zone, so it needs no special machine setup.

@@ -2,6 +2,9 @@
  * Holds table-level QVX metadata and the list of field headers, and serialises them as an indented
  * QvxTableHeader XML document into a stream. QvxDocument calls CreateXml first and then writes its
  * binary separator and row data after the XML in the same stream.
+ *
+ * The creation time in the XML is the time of construction, unless the caller supplies another one
+ * or asks for the time of writing through StampOnWrite.
  */
 namespace DrameVel
 {
@@ -15,7 +18,28 @@
     {
         public int MajorVersion { get; set; }
         public int MinorVersion { get; set; }
-        public string CreateUtcTime { get; set; }
+
+        // Layout of the creation time in the header XML
+        private const string UtcTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        private string sCreateUtcTime;
+
+        // Creation time as it appears in the XML. Assigning it pins the time, so it also switches
+        // StampOnWrite off.
+        public string CreateUtcTime
+        {
+            get { return sCreateUtcTime; }
+            set
+            {
+                sCreateUtcTime = value;
+                StampOnWrite = false;
+            }
+        }
+
+        // When true, each CreateXml call replaces CreateUtcTime with the current UTC time before
+        // writing it. The default is false, which writes the time already held.
+        public bool StampOnWrite { get; set; }
+
         public string TableName { get; set; }
         public bool UsesSeparatorByte { get; set; }
         public int BlockSize { get; set; }
@@ -34,12 +58,26 @@
         {
             MajorVersion = 1;
             MinorVersion = 0;
-            // The timestamp is captured once at construction, so every CreateXml call on this
-            // instance writes the same time.
-            CreateUtcTime = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
+            // The timestamp is captured at construction. Unless StampOnWrite is set or another time
+            // is assigned, every CreateXml call on this instance writes this same time.
+            CreateUtcTime = FormatUtcTime(DateTime.UtcNow);
+            StampOnWrite = false;
             TableName = sTableName;
             UsesSeparatorByte = false;
             BlockSize = 0;
+        }
+
+        // Set the creation time from a date value. Local times are converted to UTC; a value of
+        // unspecified kind is taken as UTC already, so the result does not depend on the time zone
+        // of the machine. Like any assignment to CreateUtcTime, this switches StampOnWrite off.
+        public void SetCreateTime(DateTime dtCreated)
+        {
+            if (dtCreated.Kind == DateTimeKind.Local)
+            {
+                dtCreated = dtCreated.ToUniversalTime();
+            }
+
+            CreateUtcTime = FormatUtcTime(dtCreated);
         }
 
         // add a field
@@ -50,7 +88,9 @@
             return Fields.Count - 1;
         }
 
-        // Create the XML document and optionally write it to a stream
+        // Create the XML document and optionally write it to a stream.
+        // With StampOnWrite set, this also updates CreateUtcTime, so that the property always
+        // matches the XML written last.
         public void CreateXml(Stream stream=null)
         {
             XmlWriterSettings set = new XmlWriterSettings();
@@ -75,6 +115,12 @@
             doc.WriteStartElement("MinorVersion");
             doc.WriteString(MinorVersion.ToString());
             doc.WriteEndElement();
+
+            if (StampOnWrite)
+            {
+                // Store into the field directly: the property setter would switch StampOnWrite off.
+                sCreateUtcTime = FormatUtcTime(DateTime.UtcNow);
+            }
 
             doc.WriteStartElement("CreateUtcTime");
             doc.WriteString(CreateUtcTime);
@@ -111,5 +157,11 @@
             doc.Close();
         }
 
+        // Format a time, which must already be in UTC, the way the header XML holds it
+        private static string FormatUtcTime(DateTime dtUtc)
+        {
+            return dtUtc.ToString(UtcTimeFormat);
+        }
+
     }
 }
